The story briefing drag manager reports when the dragged element starts hovering over a slot, but never when that hover ends. Hover does end in three ways: the element moves onto a different slot, it leaves every slot, or the drag is released. Screens that highlight the hovered slot have no reliable signal to remove the highlight and must guess from later begin-hover or drag-out events. Listeners should get a matching "hover ended" notification, with the element and position, each time a hover begins and later stops. Existing begin-hover and drag-out behaviour must stay as it is.

Today `moveDragElem` works out which slot, other than the dragged one, contains the center of the dragged element. It keeps the hovered `Elem` in `lastHoverElem_`. When that element differs from the stored one, it overwrites `lastHoverElem_` and calls `DragBeginHoverCallback`. When nothing is hovered, or the dragged slot itself is not in `slotList_`, the `else` branch just sets `lastHoverElem_ = null`. `dragEnd` also nulls `lastHoverElem_` after calling `DragOutCallback`. So the class knows exactly when a hover stops, but it drops that fact silently. A listener only ever hears "began", and any visual state tied to the hover has no defined end.

The fix is a second delegate and property next to the existing ones: `DragEndHover` and `DragEndHoverCallback`. They use the same `(Elem current, Vector2 pos)` signature, so a listener can use one handler style for both. It is a settable property, like `DragBeginHoverCallback` and `DragOutCallback`, and it may be null. Callers that never set it see no difference.

There are three places where a hover can end, and all three currently clear `lastHoverElem_` by hand or overwrite it. The first is the change branch in `moveDragElem`. The second is the `else` branch there. The third is the tail of `dragEnd`. I route all three through one small private helper, `endHover(Vector2 pos)`. It does nothing when `lastHoverElem_` is already null. Otherwise it saves the element, clears the field, and then invokes the callback with the saved element. Clearing before invoking matters: if a handler re-enters the manager during the callback, it sees no open hover, and the same hover cannot be reported twice. A single helper also keeps the three sites from drifting apart. Writing the null check and callback inline three times is the obvious alternative, and it would invite exactly that drift.

In the change branch, the end for the old element has to come before the begin for the new one. So `endHover(dragEndLocalPos)` runs first, and then `lastHoverElem_ = elemCurent` and the existing `DragBeginHoverCallback` call run as before. When `lastHoverElem_` was null, because this is the first hover of the drag, the helper returns at once and only the begin fires, as today. The `else` branch simply becomes `endHover(dragEndLocalPos)`. It still leaves `lastHoverElem_` null afterwards, as the old assignment did.

In `dragEnd` I keep the existing order: `base.dragEnd`, then `DragOutCallback(lastOverElem_, ...)`, then the hover cleanup. That way `DragOutCallback` runs at the same point relative to the base call as it does now. The end-hover notification comes last, with the release position. A listener that removes its highlight on end-hover can therefore still rely on the highlight being present while it handles the drop in `DragOutCallback`.

`dragStart` still sets `lastHoverElem_ = null` directly, without a callback. Every path out of a drag now closes the hover, so at that point the field should already be null. The assignment stays as a guard, and a stale hover from an aborted drag that never reached `dragEnd` is dropped without a notification. I think that is acceptable, because there is no sensible position to report for it.

One example: a drag moves over slot A, then slot B, then empty space, and is released. Today listeners get BeginHover(A) and BeginHover(B), followed by DragOut(null, releasePos), because `lastOverElem_` was reset on the last move. With the new lines the sequence is BeginHover(A), EndHover(A), BeginHover(B), EndHover(B) at the position of the move that left B, and then DragOut(null, releasePos). No end-hover follows the drop, because the hover was already closed.

A second example: a Mobile element is dragged and released while still over slot C. Today listeners get BeginHover(C), then DragOut(C, releasePos). Now the same two calls happen, followed by EndHover(C, releasePos). Repeated moves over C still fire nothing extra, because `lastHoverElem_ != elemCurent` stays false and the helper is never reached on that path.

The `moveCheck` type filter affects only `lastOverElem_`, not hover tracking. So begin and end pairs fire for non-Mobile dragged elements too, just as begin does today. The class header comment should mention the new callback and say that every begin is matched by an end. I also note that `dragEnd` closes any open hover after `DragOutCallback`.

A test should pin down four things. Begins and ends must strictly alternate for each element. Moving between two overlapping slots must produce End(old) before Begin(new). Releasing while hovering must give DragOut and then End, with the release position. Leaving all slots must produce exactly one End and no duplicate when the drag ends. A null `DragEndHoverCallback` must behave exactly like the current code.

@@ -2,6 +2,8 @@
  * Tracks which slot the dragged element's center is over. dragStart clears the tracking.
  * moveDragElem updates it on each move and fires DragBeginHoverCallback when the hovered element
  * changes. dragEnd passes the last valid target, or null, to DragOutCallback.
+ * DragEndHoverCallback fires once for every DragBeginHoverCallback, when the dragged element moves
+ * onto another slot, leaves all slots, or the drag ends while still hovering.
  */
 using System;
 using Common.UI.DragMove;
@@ -19,12 +21,14 @@
 				{
 					public delegate void DragBeginHover(Elem current, UnityEngine.Vector2 pos);
 					public delegate void DragOut(Elem current, UnityEngine.Vector2 pos);
+					public delegate void DragEndHover(Elem current, UnityEngine.Vector2 pos);
 
 					private Elem lastOverElem_;
 					private Elem lastHoverElem_;
 
 					public DragOut DragOutCallback { get; set; }
 					public DragBeginHover DragBeginHoverCallback { get; set; }
+					public DragEndHover DragEndHoverCallback { get; set; }
 
 					/// <summary>
 					/// Clearing both fields here stops a previous drag's hover or target from
@@ -48,7 +52,9 @@
 							DragOutCallback(lastOverElem_, dragEndLocalPos);
 						}
 
-						lastHoverElem_ = null;
+						// A hover still open when the drag ends is closed here, after
+						// DragOutCallback.
+						endHover(dragEndLocalPos);
 					}
 
 					/// <summary>
@@ -88,6 +94,9 @@
 							// every move over the same slot.
 							if (lastHoverElem_ != elemCurent)
 							{
+								// Moving straight from one slot to another ends the previous
+								// hover before the new one begins.
+								endHover(dragEndLocalPos);
 								lastHoverElem_ = elemCurent;
 								if (DragBeginHoverCallback != null)
 								{
@@ -103,7 +112,26 @@
 						}
 						else
 						{
-							lastHoverElem_ = null;
+							endHover(dragEndLocalPos);
+						}
+					}
+
+					/// <summary>
+					/// Closes the current hover, if any, and reports it to DragEndHoverCallback.
+					/// The field is cleared before the callback so a re-entrant call cannot report
+					/// the same hover twice.
+					/// </summary>
+					void endHover(Vector2 pos)
+					{
+						if (lastHoverElem_ == null)
+						{
+							return;
+						}
+						Elem prevHoverElem = lastHoverElem_;
+						lastHoverElem_ = null;
+						if (DragEndHoverCallback != null)
+						{
+							DragEndHoverCallback(prevHoverElem, pos);
 						}
 					}
 
